When a peak detector's threshold stops being reported, PeakDetectorDiagType keeps the old values and only clears ThresholdSpecified. A detector that has never had a threshold shows the same cleared flag, so a display cannot tell a last known threshold from meaningless initial values. Consumers should be able to read, as ThresholdState, whether the values are current, retained from earlier or never received. They should get a property change notification when that answer changes, sent only after copied values have arrived. Copying a detector must carry the distinction along. ThresholdSpecified and the serialized output must behave as they do now.

The threshold object in this class always exists, and the only thing that says whether it means anything is the boolean m_thresholdSpecified. That boolean answers one question: is a threshold specified right now. It does not answer the question a reader of diagnostic data asks next when the answer is no, namely whether the numbers in Threshold were once real.

The gap comes from a deliberate choice in OnCopyFromSerializer. When the incoming Threshold is null, the old values stay in place and only the flag is cleared. That is reasonable, because the last known threshold can still be worth showing. But nothing records that those values were ever valid, so the kept data is indistinguishable from the initial content of a freshly built ThresholdDiagType.

Take a new detector that receives serializer data without a threshold. The local thresholdSpecified stays false, the setter sees false against false, and ThresholdSpecified reads false. Now take a second detector that first receives a threshold and then data without one. Its flag goes true and then false, and its values are those of the first reading. Under the present lines both detectors end up answering false, with no other hint. With the new property the first reads NeverReceived and the second reads Retained, while ThresholdSpecified is still false for both.

I want three named answers rather than a second public boolean. Two booleans allow four combinations, one of which, specified but never received, makes no sense, and every consumer would have to combine them correctly. An enum with NeverReceived, Current and Retained says directly what the values stand for. It goes beside the class in the same namespace, so code that already uses the detector type can reach it without another import.

Internally I still need one extra bit, m_thresholdReceived, which is set when the flag becomes true and is not reset when the flag is cleared. ThresholdState is computed from the two fields instead of being stored as a third. That way it can never disagree with ThresholdSpecified: whenever the flag is true the state is Current, whatever the other bit says. A stored state would need updating at every point where the flag moves, and a listener running between the two updates could read a contradiction.

Clearing the old values when the threshold goes missing would also remove the ambiguity, but by throwing away data the class chooses to keep. It would also change what existing readers of Threshold get. I prefer to label the retained values and leave them alone.

The notification needs some care. The present setter raises ThresholdSpecified as soon as the flag changes, and OnCopyFrom uses that setter before it calls Threshold.CopyFrom. If I simply raised ThresholdState from the setter as well, a copy into a fresh detector would announce Current while Threshold still held its initial values. A listener that reads the values in response to that announcement would pick up the wrong ones.

So I split the setter's work into two private steps. ChangeThresholdSpecified moves the flag and raises ThresholdSpecified exactly where it is raised today. NotifyThresholdState compares the state with the one captured earlier and raises ThresholdState only if it differs. The public setter runs both back to back, while OnCopyFrom puts the value copy between them. OnCopyFromSerializer already assigns ThresholdSpecified after FromSerializer has run, so it can keep using the setter and only its comment has to explain the new meaning.

I considered moving the flag behind the values in OnCopyFrom, which would make both announcements late. The existing comment gives a reason for the current order: whoever listens to the values should see the specified state along with the new data. Swapping it would alter what those listeners observe, so the order stays. One consequence remains: a listener that reacts to ThresholdSpecified during a copy and reads ThresholdState gets the new state while the values are still the old ones. The flag itself has that same property now, and the separate ThresholdState notification is the one to wait for.

Copying has to take the history from the source, because the values come from the source too. Suppose the target holds a retained threshold and the source has never had one. Both flags are false, so the present lines raise nothing for the flag even though Threshold.CopyFrom still runs. Under the new lines m_thresholdReceived becomes false with the source, the state goes from Retained to NeverReceived, and one ThresholdState notification follows the value copy. Had I merged the two histories instead, the target would describe the source's initial values as a last known threshold.

The opposite copy works the same way. A fresh target copied from a detector whose threshold is retained takes over the values and reads Retained, although its flag never moves. If the source is Current, the flag goes true and ThresholdSpecified is raised first. Then the values are copied, and finally ThresholdState is raised. Copying Current onto Current raises neither of the two, since neither answer changes; any news about the numbers themselves is up to the nested threshold object.

The state follows the flag, not individual writes into the threshold. If some code fills Threshold directly and never sets ThresholdSpecified, the state remains NeverReceived, just as the flag remains false today. Setting ThresholdSpecified to true by hand counts as receiving a threshold, and setting it back to false leads to Retained. That seems the only sensible reading, since the setter is public and its caller vouches for the values.

On the outside, RunStartStopType keeps detectors in a BindingList of PeakDetectorDiagType and creates them from the root alone, so it compiles unchanged and its new detectors start as NeverReceived. Listeners will notice an additional property name, and one that reacts to every property change will probably do slightly more work. A control that generates its columns from public properties might show the new one, which still has to be checked. Code that holds only IPeakDetectorDiag will not get the state through that interface; I leave the interface alone, because extending it would oblige any other implementer. On the way out, ToSerObject is still given m_thresholdSpecified, so a retained threshold is passed on as unspecified exactly as before.

Tests should pin the serializer sequence first: no threshold gives NeverReceived, a threshold gives Current, and a missing one afterwards gives Retained with the earlier values intact. Next come the copy cases, especially Retained overwritten by a source that never had a threshold, where exactly one ThresholdState notification is expected and none for ThresholdSpecified. A listener that reads Threshold when ThresholdState is raised during a copy should find the source's values. Finally, serializing a retained detector should still leave the threshold out, and setting ThresholdSpecified to its present value should raise nothing.

@@ -3,6 +3,27 @@
 
 namespace Agilent.LCDrivers.FractionCollector.BusinessObjects
 {
+    /// <summary>
+    /// Tells what the threshold values of a <see cref="PeakDetectorDiagType"/> stand for.
+    /// </summary>
+    public enum PeakDetectorThresholdState
+    {
+        /// <summary>
+        /// No threshold has been specified so far; the values are only initial values.
+        /// </summary>
+        NeverReceived,
+
+        /// <summary>
+        /// The threshold is specified; the values are actual values.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The threshold is no longer specified; the values are the last ones known.
+        /// </summary>
+        Retained
+    }
+
     /// <summary>
     /// Specifies the actual values of a peak detector.
     /// </summary>
@@ -16,6 +37,12 @@
         private bool m_thresholdSpecified;
 
         /// <summary>
+        /// Remembers that the threshold values were specified at some time. Clearing
+        /// ThresholdSpecified does not reset it; copying takes it over from the source.
+        /// </summary>
+        private bool m_thresholdReceived;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="PeakDetectorDiagType"/>.
         /// </summary>
         /// <param name="root">Root object.</param>
@@ -41,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets the actual threshold of the peak detector.
+        /// Gets the threshold of the peak detector. <see cref="ThresholdState"/> tells whether
+        /// its values are actual values, the last ones known or only initial values.
         /// </summary>
         public ThresholdDiagType Threshold
         {
@@ -59,11 +87,28 @@
 
             set
             {
-                if (m_thresholdSpecified != value)
+                PeakDetectorThresholdState oldState = ThresholdState;
+                ChangeThresholdSpecified(value);
+                NotifyThresholdState(oldState);
+            }
+        }
+
+        /// <summary>
+        /// Gets what the values in <see cref="Threshold"/> stand for: actual values, the last
+        /// values known, or initial values that were never specified.
+        /// </summary>
+        public PeakDetectorThresholdState ThresholdState
+        {
+            get
+            {
+                if (m_thresholdSpecified)
                 {
-                    m_thresholdSpecified = value;
-                    OnPropertyChanged("ThresholdSpecified");
+                    return PeakDetectorThresholdState.Current;
                 }
+
+                return m_thresholdReceived
+                    ? PeakDetectorThresholdState.Retained
+                    : PeakDetectorThresholdState.NeverReceived;
             }
         }
 
@@ -86,10 +131,16 @@
 
             PeakDetectorDiagType srcPeakDetector = (PeakDetectorDiagType)src;
 
-            // The flag is copied before the threshold values so listeners see the specified state
-            // together with the new data.
-            ThresholdSpecified = srcPeakDetector.ThresholdSpecified;
+            PeakDetectorThresholdState oldState = ThresholdState;
+
+            // The flag is copied before the threshold values so listeners to the values see the
+            // specified state together with the new data.
+            m_thresholdReceived = srcPeakDetector.m_thresholdReceived;
+            ChangeThresholdSpecified(srcPeakDetector.ThresholdSpecified);
             Threshold.CopyFrom(srcPeakDetector.Threshold);
+
+            // The state describes the values, so its change is reported after they are copied.
+            NotifyThresholdState(oldState);
         }
 
         /// <summary>
@@ -103,7 +154,8 @@
             ser.PeakDetectorDiagType srcPeakDetector = (ser.PeakDetectorDiagType)serObj;
 
             // A missing serializer threshold leaves the old threshold values in place and only
-            // clears the flag.
+            // clears the flag. ThresholdState then reports the values as retained, or still as
+            // never received if there was no threshold before.
             bool thresholdSpecified = false;
             if (srcPeakDetector.Threshold != null)
             {
@@ -128,5 +180,32 @@
             // written with stale values.
             serDestination.Threshold = ToSerObject<ser.ThresholdDiagType>(Threshold, m_thresholdSpecified);
         }
+
+        /// <summary>
+        /// Changes the flag behind <see cref="ThresholdSpecified"/> and reports that change.
+        /// Reporting a change of <see cref="ThresholdState"/> is left to the caller.
+        /// </summary>
+        /// <param name="value">New value of the flag.</param>
+        private void ChangeThresholdSpecified(bool value)
+        {
+            if (m_thresholdSpecified != value)
+            {
+                m_thresholdSpecified = value;
+                m_thresholdReceived |= value;
+                OnPropertyChanged("ThresholdSpecified");
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of <see cref="ThresholdState"/> if there is one.
+        /// </summary>
+        /// <param name="oldState">State before the change.</param>
+        private void NotifyThresholdState(PeakDetectorThresholdState oldState)
+        {
+            if (ThresholdState != oldState)
+            {
+                OnPropertyChanged("ThresholdState");
+            }
+        }
     }
 }
